The throwing skill fires on every cycle whether or not there is anything to throw. If no monster is in range, or the only ones nearby are irresistible, not attackable or already being thrown, the cast still goes ahead and does nothing, and its cooldown is presumably spent with it. A monster that walks up a moment later is then left alone.

The automatic cast should happen only when at least one monster in range can actually be thrown; otherwise the skill should stay ready and look again on the next cycle. Which monsters get thrown, and how, should not change.

CycleLoop calls Use unconditionally. The search for monsters happens only later, inside UseHandle, which runs Physics2D.OverlapCircleAll around the role and attaches Skill_20009_Effect to the role of every body that passes the checks. By the time the skill learns that nobody is there, the cast has already been made. Nothing in UseHandle reports back that it found nothing, so an empty cast and a successful one look the same from the outside.

That matters because of the cooldown. Use belongs to the base class, and I am inferring that it is what starts the cooldown before or around the call to UseHandle; that is worth confirming there. If it holds, an automatic skill that fires the instant it is ready will usually fire at an empty circle, because the radius is small (1, 1.5 or 3 by level), and then be unavailable when a monster does come close. Even if Use did less than I think, a cast with no target has no purpose here.

The decision therefore belongs in CycleLoop, before Use. What CycleLoop needs to know is exactly what UseHandle already works out: which monsters can be thrown now. I move that search into a private FindThrowTargets that returns a list. CycleLoop calls Use only if the list is not empty, and UseHandle attaches the effect to whatever the list holds. Keeping one search matters, because a looser check in CycleLoop, such as asking only whether any collider is in the circle, would still waste the cast on a lone irresistible monster or on one that is in the middle of being thrown.

I considered leaving CycleLoop alone and undoing the cooldown from UseHandle when nothing is found. That would mean reaching into state the base class probably manages, and anything else Use triggers would already have happened. Not starting the cast is simpler and leaves nothing to roll back.

I also considered storing the list found in CycleLoop and letting UseHandle consume it. That ties UseHandle to having been reached through CycleLoop, and if the base class delays the handler at all, the stored monsters could have moved away or been destroyed. Searching again in UseHandle costs one more overlap query on a cycle that casts, and it keeps UseHandle correct on its own, including when it finds nobody.

Splitting the search from the attachment opens one trap. Today the component is added inside the loop, so if two bodies in the circle share a role, the second one finds Skill_20009_Effect already present and is skipped. Once the list is collected first, nothing has been attached yet during the loop, and that check alone would let the same monster through twice. It would then get two components and two competing scale tweens. The search therefore has to refuse a game object it already holds, which a Contains check does well enough for the handful of monsters in such a circle.

Take level 1, radius 1, with the nearest monster 4 units away. At present CycleLoop calls Use, the overlap query returns an empty array and the loop body never runs, so the cast achieves nothing. With the new condition the list has a count of 0 and Use is not called. If that monster is 0.5 units away on the next cycle, the count is 1, Use runs, and UseHandle finds it again and attaches the effect. At present that second cycle probably falls inside the cooldown.

Now take one monster with two bodies in range, both pointing at the same role. The present loop attaches one component for the first body and skips the second. The new search adds the game object for the first body and sees it in the list for the second, so again exactly one component is attached. An irresistible monster alone in range yields an empty list, so there is no cast, where the present code casts and then skips it.

The filter conditions themselves stay the same: the body must exist, pass IsAttackLayer, belong to a role that is not irresistible, and not carry the effect already. The header comment has to change, since it says Use is called every cycle. A test should pin down that no cast happens with an empty circle or with only unthrowable monsters, that a cast happens once a valid one enters, and that a monster with two bodies ends up with a single effect component.

@@ -1,9 +1,11 @@
 /*
- * Every 2-second cycle the skill calls Use, and UseHandle looks for monsters within Radius of the
- * role (1, 1.5 or 3 by level) and attaches a nested effect component to each one. That component
+ * Every 2-second cycle the skill looks for monsters it can throw within Radius of the role (1, 1.5
+ * or 3 by level) and calls Use only when there is at least one. UseHandle then looks again and
+ * attaches a nested effect component to each monster it finds. That component
  * shrinks the monster to nothing over 0.5 seconds, moves it with the scene controller's
  * RandomBottom while it is invisible, grows it back over 0.5 seconds, then removes itself.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -41,23 +43,51 @@
     }
 
     protected override void CycleLoop() {
-        Use();
+        // A cast without a target is skipped, so that the cooldown is not spent on nothing. The next
+        // cycle looks again.
+        if (FindThrowTargets().Count > 0) {
+            Use();
+        }
     }
 
     protected override void UseHandle() {
+        // The targets are looked up again instead of being kept from CycleLoop, so the throw goes by
+        // who is in range at the moment it happens.
+        foreach (var monster in FindThrowTargets()) {
+            monster.AddComponent<Skill_20009_Effect>();
+        }
+    }
+
+    // Returns every monster in range that can be thrown right now, each one only once.
+    private List<GameObject> FindThrowTargets() {
+        var targets = new List<GameObject>();
+
         // The mask is the single bit for the Monster layer, so only colliders on that layer are
         // returned.
         Collider2D[] cols = Physics2D.OverlapCircleAll(role.transform.position, K("Radius").value, 1 << LayerMask.NameToLayer("Monster"));
 
         foreach (var col in cols) {
             var body = col.GetComponent<Body>();
+            // Irresistible roles and bodies that fail IsAttackLayer are skipped.
+            if (!body || !IsAttackLayer(body.gameObject) || body.role.irresistible) {
+                continue;
+            }
+
             // The existing-component check keeps a monster that is already being thrown from
-            // getting a second tween. Irresistible roles and bodies that fail IsAttackLayer are
-            // skipped.
-            if (body && body.role.gameObject.GetComponent<Skill_20009_Effect>() == null && IsAttackLayer(body.gameObject) && !body.role.irresistible) {
-                body.role.gameObject.AddComponent<Skill_20009_Effect>();
+            // getting a second tween.
+            var monster = body.role.gameObject;
+            if (monster.GetComponent<Skill_20009_Effect>() != null) {
+                continue;
+            }
+
+            // Several bodies can share one role, and the effect is not attached yet at this point,
+            // so the list itself has to keep a monster from being thrown twice.
+            if (!targets.Contains(monster)) {
+                targets.Add(monster);
             }
         }
+
+        return targets;
     }
 
     private class Skill_20009_Effect : MonoBehaviour {
